When some selected orders already have logistics bills, the print confirmation says only that the list contains such orders. Show how many orders are in the list and how many already have a bill, so the user can judge whether to reuse or regenerate. When the prompt appears, and its choices, must stay the same.

ConfirmPrintNumbers asks IsExistShipBillTrades whether any trade in the list already has a logistics bill. That helper returns true at the first PrintNo longer than six characters, so all that reaches the dialog is a yes or no. The opening line of the message can therefore only say that the list contains orders with bills. The user then has to pick between reusing and regenerating without knowing whether that concerns one order out of fifty or all of them, although the helper is already walking the very list that holds the answer.

I turn the private helper into a count, CountShipBillTrades, and let ConfirmPrintNumbers open the dialog when the count is above zero. A separate counting method beside the boolean one would state the more-than-six-characters rule twice, and the two copies could drift apart, so that the dialog might open and then report zero. With a single method, the condition and the number shown always agree. Only the first sentence of the message changes; the lines explaining the choices stay as they are, and ConfirmPrintNumbers still takes the same list, so the printing code that stores its result needs no change.

Take three trades with PrintNo "1234567", "123456" and null. Today the helper returns true at the first one and the message says only that the list contains orders with generated bills. With the count the result is 1, and the message opens by saying that the list has 3 orders, of which 1 already has a bill. For a list holding just "123456" and null, the helper gives false today and 0 afterwards, so no dialog appears in either case.

A null or empty list gives 0, which keeps the dialog closed and also means that tradList.Count in the message is only read on a list with at least one trade. The number counts orders, not distinct bills: two trades sharing the PrintNo "1234567" count as 2, which fits wording that speaks of orders. The loop no longer stops at the first match, but it is one pass over an in-memory list with a length comparison per trade. A test should pin down the boundary between six and seven characters, a mixed list, a shared PrintNo, and the null and empty lists.

@@ -169,11 +169,13 @@
 			// Returns -1 to cancel printing, 0 to regenerate logistics bills, and 1 to reuse them.
 			// If no trade already has a bill, no dialog appears and the result is 1.
 			var flage = true;
-			if (IsExistShipBillTrades(tradList))//查看列表数据里是否已存在物流单
+			int billedCount = CountShipBillTrades(tradList);
+			if (billedCount > 0)//查看列表数据里是否已存在物流单
             {//存在已生成的物流单，提醒是否直接使用物流单
 				MessageBoxResult result =
 					Dialogs.MessageBoxHelper.ShowMessage(
-						"列表中含已生成了物流单的订单\n"
+						"列表中共" + tradList.Count + "个订单，其中"
+						+ billedCount + "个已生成了物流单\n"
 						+ "选择点击[是(Y)]，提交打印时将直接使用已生成的物流单\n"
 						+ "选择点击[否(N)]，提交打印时将重新生成物流单\n"
 						+ "选择点击[取消]，将取消打印", "温馨提示",
@@ -192,14 +194,16 @@
 		}
 
 		/// <summary>
-		/// 列表中是否存在已经生成了物流单
-		/// </summary>
-		/// <param name="tradList"></param>
-		/// <returns></returns>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsExistShipBillTrades(List<TradeInfo> tradList)
+		/// 统计列表中已经生成了物流单的订单数
+		/// </summary>
+		/// <param name="tradList"></param>
+		/// <returns>已生成物流单的订单数，没有则为0</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountShipBillTrades(List<TradeInfo> tradList)
         {
-            // A null or empty list means no existing bills, so the caller shows no dialog.
+            // Counts trades, not distinct bills: two trades sharing a PrintNo count as two.
+            // A null or empty list gives 0, so the caller shows no dialog.
+            int count = 0;
             if (tradList != null && tradList.Count > 0)
             {
                 foreach (var trade in tradList)
@@ -208,11 +212,11 @@
 					// characters. For example, "1234567" counts but "123456" does not.
 					if (!string.IsNullOrEmpty(trade.PrintNo) && trade.PrintNo.Length > 6)
                     {
-						return true;
+						count++;
                     }
                 }
             }
-			return false;
+			return count;
         }
 
 		/// <summary>
